The serialization helper handles Unity vectors, quaternions and IdKey, but not the other small value types that game data commonly carries. Color, Color32, Rect and Bounds are missing from the supported types and have no minimum size, so data holding them has to be split into floats by hand.

Please support these four types fully: they should be reported as supported, have a correct byte size, and be writable and readable like the existing ones. Color32 should keep its exact byte channels. The formats of the types already supported, and their order in the lists, must stay as they are.

The header comment says that Types and TypeToMinSize let callers check whether a type is supported and how many bytes it needs. Types ends at IdKey after the three vectors and Quaternion, and the size table ends at the same place. Color, Color32, Rect and Bounds appear in neither, so anyone who consults those tables is told they cannot be stored, although each is a plain struct with a fixed set of numbers in it.

The need has two halves. The tables must know the types, and there must be a Serialize and Deserialize pair for each. Doing only the first would be worse than doing nothing, because a caller would be told a type is supported and then find no matching method. So I treat the two table entries and the pair of methods as one unit per type, and add all four units together.

Color is the easiest: four floats, written r, g, b, a, for 16 bytes. There is a subtlety, because Unity converts Color to Vector4 implicitly. A direct call with a Color argument therefore probably binds to a Vector4 overload today and writes x, y, z, w, which that conversion fills from r, g, b, a. Once a Color overload exists, the same call binds to it instead. By keeping the order r, g, b, a and the width at one float per channel, I make the bytes identical, so data written through that conversion still reads back.

Reading is where the conversion never helped. An out argument must match its parameter type exactly, so a Color variable cannot be passed where a Vector4 is expected, and the caller has to go through a temporary. A proper Deserialize with an out Color removes that step. Color's channels are public fields, so I can assign them straight into the out parameter, the same way the quaternion pair fills its components.

Color32 deserves its own overload and not a ride on Color. It also converts implicitly to Color, so with only a Color overload a Color32 argument would compile and quietly take 16 bytes where 4 carry everything. Take new Color32(255, 128, 0, 255). With its own pair it is written as the bytes 255, 128, 0, 255 and comes back the same. Through Color it would become floats such as 128/255, and reading would depend on rounding back to a byte.

For Color32 I build the result with its constructor and do not assign fields of the out parameter. Some Unity versions overlay the four channels with a private packed field, and I do not want definite assignment to hinge on how the compiler treats that. Reading into four locals first also makes the byte order obvious, which matters because the order is the format.

Rect exposes x, y, width and height as properties over private storage, so assigning through an unassigned out parameter would not compile at all. The constructor taking the same four values is the natural route. I write position and size, not the min and max corners, because those are the values the constructor takes; corners would force a subtraction on read and could lose a little precision. A Rect of x 10, y 20, width 30, height 40 is written as those four floats, 16 bytes, and a negative width passes through unchanged.

Bounds is two Vector3 values, so it can lean on the Vector3 pair rather than spell out six floats. I write center and then size, and pass both to the constructor. Unity keeps half the size internally, so size is that half doubled and the constructor halves it again; for ordinary values that is exact in binary floating point. Bounds with center (1, 2, 3) and size (4, 6, 8) give the floats 1, 2, 3, 4, 6, 8, which is 24 bytes, and read back with the same center and size.

In both tables I place the new entries after IdKey, not beside the vectors where they might look tidier. Types is a public array, and something else may well walk it by position; I have no evidence that anything does, but appending costs nothing and leaves the index of every existing entry alone. With the present tables a lookup of Color finds nothing, while Vector4 finds 16. With the new ones Color, Color32, Rect and Bounds find 16, 4, 16 and 24, and the IdKey entry still says 8.

What callers will notice is that four types which used to count as unsupported now count as supported. If some code today takes a different path for unsupported types and stores, say, a Rect in its own way, that path would no longer be chosen and its stored data would need a look. That still has to be checked before release. The filter calls are a separate matter: DefaultSerializeRoutine passes target.Filter through WriteFilter and ReadFilter, and nothing here concerns how a filter is tagged or read.

Two comments need care. The header lists what the class handles, so it must name colors, rects and bounds or it becomes incomplete. The note on sizes explains them as floats of 4 bytes each plus one long for IdKey, and Color32 fits neither rule, so it gets a sentence saying it is four single bytes. The other three sizes follow from the float rule as it stands.

A test should round-trip one value of each new type with all components different, so that swapped channels show up, and compare the stream length with the size table entry for that type. It should also check that every member of Types has an entry in TypeToMinSize, since the two lists are kept by hand. One more useful case writes a Color, reads it back as a Vector4 and expects r, g, b, a in x, y, z, w, which pins the compatibility I rely on.

@@ -1,8 +1,8 @@
 /*
- * Writes and reads Unity vectors, quaternions and IdKey as fixed-size binary fields, plus a tagged
- * filter value that is a string, a token, or nothing. Types and TypeToMinSize let callers check
- * whether a type is supported and how many bytes it needs. Each Serialize overload writes fields
- * in the same order its Deserialize reads them, and that order defines the format.
+ * Writes and reads Unity vectors, quaternions, colors, rects, bounds and IdKey as fixed-size binary
+ * fields, plus a tagged filter value that is a string, a token, or nothing. Types and TypeToMinSize
+ * let callers check whether a type is supported and how many bytes it needs. Each Serialize overload
+ * writes fields in the same order its Deserialize reads them, and that order defines the format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
         /// </summary>
         public static readonly Type[] Types = new Type[] {
             typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
-            typeof(IdKey)
+            typeof(IdKey),
+            typeof(Color), typeof(Color32), typeof(Rect), typeof(Bounds)
         };
 
         /// <summary>
         /// Each float takes 4 bytes, so Vector3 needs 3 × 4 = 12. IdKey is written as one long,
-        /// which takes 8.
+        /// which takes 8. Color32 is written as four single bytes, so it needs 4.
         /// </summary>
         public static readonly Dictionary<Type, int> TypeToMinSize = new Dictionary<Type, int>() {
             { typeof(Vector2), 8 },
@@ -30,6 +31,10 @@
             { typeof(Vector4), 16 },
             { typeof(Quaternion), 16 },
             { typeof(IdKey), 8 },
+            { typeof(Color), 16 },
+            { typeof(Color32), 4 },
+            { typeof(Rect), 16 },
+            { typeof(Bounds), 24 },
         };
 
         /// <summary>
@@ -129,6 +134,40 @@
         }
 
         /// <summary>
+        /// Writes r, g, b, a as 4-byte floats. This matches the bytes of a Color converted to
+        /// Vector4.
+        /// </summary>
+        public static void Serialize(BinaryWriter writer, Color target) {
+            writer.Write(target.r);
+            writer.Write(target.g);
+            writer.Write(target.b);
+            writer.Write(target.a);
+        }
+        public static void Deserialize(BinaryReader reader, out Color target) {
+            target.r = reader.ReadSingle();
+            target.g = reader.ReadSingle();
+            target.b = reader.ReadSingle();
+            target.a = reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Writes r, g, b, a as single bytes, so the channels are kept exactly.
+        /// </summary>
+        public static void Serialize(BinaryWriter writer, Color32 target) {
+            writer.Write(target.r);
+            writer.Write(target.g);
+            writer.Write(target.b);
+            writer.Write(target.a);
+        }
+        public static void Deserialize(BinaryReader reader, out Color32 target) {
+            var r = reader.ReadByte();
+            var g = reader.ReadByte();
+            var b = reader.ReadByte();
+            var a = reader.ReadByte();
+            target = new Color32(r, g, b, a);
+        }
+
+        /// <summary>
         /// Uses the same x, y, z, w order as Vector4.
         /// </summary>
         public static void Serialize(BinaryWriter writer, Quaternion target) {
@@ -145,6 +184,38 @@
         }
 
         /// <summary>
+        /// Writes x, y, width, height as 4-byte floats.
+        /// </summary>
+        public static void Serialize(BinaryWriter writer, Rect target) {
+            writer.Write(target.x);
+            writer.Write(target.y);
+            writer.Write(target.width);
+            writer.Write(target.height);
+        }
+        public static void Deserialize(BinaryReader reader, out Rect target) {
+            var x = reader.ReadSingle();
+            var y = reader.ReadSingle();
+            var width = reader.ReadSingle();
+            var height = reader.ReadSingle();
+            target = new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Writes center then size, each as a Vector3.
+        /// </summary>
+        public static void Serialize(BinaryWriter writer, Bounds target) {
+            Serialize(writer, target.center);
+            Serialize(writer, target.size);
+        }
+        public static void Deserialize(BinaryReader reader, out Bounds target) {
+            Vector3 center;
+            Vector3 size;
+            Deserialize(reader, out center);
+            Deserialize(reader, out size);
+            target = new Bounds(center, size);
+        }
+
+        /// <summary>
         /// Writes the key as its 8-byte long value. Deserialize rebuilds it through the IdKey
         /// constructor.
         /// </summary>
